Optimistic-concurrency code has no cheap way to tell whether a stored image is newer than an object already in memory. LastUpdate is written as a header at the start of every image, but only a full Deserialize reads it back. That means running the subclass payload reader and overwriting local state just to compare two timestamps.

Callers should be able to read the stored LastUpdate from an image without deserializing it. They should be able to ask whether an image is newer than the object, and reload the object only when it is. The image layout must stay exactly as it is.

Today SqlObjectBase writes an 8-byte header in Serialize: the value of _lastUpdate.ToBinary() through a BinaryWriter. The SerializeObject payload follows it. Deserialize reads that header back with reader.ReadInt64() and DateTime.FromBinary, then hands the reader to DeserializeObject. The doc comment on LastUpdate already says the value is meant for optimistic looping. Yet the only way to get the stored timestamp out of an image is to run the whole Deserialize. That replaces _key and _lastUpdate and lets the subclass overwrite every field it owns.

For a caller that polls SQL and wants to know whether anything changed, this is the wrong tool. A comparison that needs eight bytes costs a full payload read. A caller holding unsaved local changes cannot even look without losing them. The header layout is private knowledge of this base class, so a subclass or caller that tries to peek at it must duplicate the layout. That is exactly what the comments in Serialize and Deserialize warn is a fixed contract between the two.

I want three things, all resting on the existing header and none changing it. The first is a public static ReadLastUpdate(byte[]) that decodes only the header. The second is an instance IsStale(byte[]) that says whether the image holds a newer state than the object. The third is Refresh(int key, byte[] bytes), which calls Deserialize only when IsStale says so and reports whether it did. The stored format stays byte for byte the same. Serialize and Deserialize keep their behaviour, and the new members are pure additions.

For ReadLastUpdate I reuse the same BinaryReader-over-MemoryStream approach Deserialize uses, rather than BitConverter.ToInt64. BinaryWriter always writes little-endian, while BitConverter follows the machine's byte order. Reading through BinaryReader guarantees the static reader decodes exactly what Serialize wrote on any platform. The MemoryStream is opened over only the first HeaderLength bytes and is not writable, so the payload is never touched. The try/finally that nulls the reader and closes and disposes the stream mirrors the shape of the existing methods. I leave out the catch that rethrows with throw ex, because it adds nothing there.

To keep the header size in one place I introduce a private constant HeaderLength, defined as sizeof(long). That ties it visibly to the ReadInt64 and to the Int64 that ToBinary produces. Deserialize and Serialize keep reading and writing with ReadInt64 and Write(long), so their code does not change. Their comments, which speak of the 8-byte header and of Deserialize as its only reader, get updated to name ReadLastUpdate as a second reader of the same header. Otherwise they would quietly become false.

ReadLastUpdate validates its input explicitly. A null array gets an ArgumentNullException("bytes"). An image shorter than HeaderLength gets an ArgumentOutOfRangeException, built with a single message string in the same way the file already builds its "key is zero." exceptions. Deserialize itself is left alone. A 5-byte image passed to it still fails inside ReadInt64 with an EndOfStreamException that its catch rethrows. A null array still hits the NullReferenceException its comment documents. Changing those would alter exceptions callers may already handle.

IsStale has three edge cases. First, an empty image returns false. Deserialize treats an empty image as "nothing to load" and returns early, so an empty image can never be newer than anything. Refresh with an empty image is therefore a no-op, just as Deserialize is. Second, a non-empty image is always decoded through ReadLastUpdate before any other decision, so a truncated image throws regardless of the object's state.

Third, and most important, is the fresh object. _lastUpdate starts as DateTime.Now at construction. Compared naively, an image saved yesterday would look older than an object built a second ago, and Refresh would refuse to load real data into an empty object. The file already says a Key of zero marks an object not yet stored in SQL. So when _key is zero, IsStale returns true for any well-formed non-empty image. Otherwise it returns stored > _lastUpdate.

Take an object loaded with LastUpdate equal to 2024-03-01 10:00 and a Key of 42. Today, handing it an image whose header carries the same 10:00 value through Deserialize runs DeserializeObject again and rewrites every field. With the new code, IsStale on that image returns false, Refresh(42, image) returns false, and DeserializeObject is not called. An image whose header carries 10:05 makes IsStale return true. Refresh then deserializes it and LastUpdate becomes 10:05. A brand-new object with Key 0 given the 10:00 image is refreshed as well, even though its construction time is later.

Refresh guards the key the same way Deserialize does and throws for zero. It also refuses a key different from a non-zero _key. Loading row 43's image into the object that represents row 42 is never a refresh, and silently switching identity would defeat the point of a concurrency check. After a successful Deserialize, Refresh clears _isDirty. The object now mirrors the stored image exactly, which is the same state Serialize leaves it in when it clears the flag. Deserialize alone keeps its present behaviour of not touching IsDirty, since changing that is not part of this task. The doc comment on Refresh states plainly that local changes are discarded when a newer image is loaded.

The comparison relies on LastUpdate actually advancing whenever the stored image changes. Serialize writes whatever _lastUpdate holds and does not stamp it. Subclasses or their save paths probably set it through the protected setter before saving, and that still has to be checked. I add a paragraph to the LastUpdate doc comment saying IsStale and Refresh depend on it, so the requirement is stated where implementers look. I deliberately do not make Serialize stamp the time itself. That would change the value written into stored images and go beyond what is asked.

The region headers in this file carry member counts. I bump the Variables and Methods counts and split out a "Public Static Methods (1)" section for ReadLastUpdate, keeping the generated layout coherent. IsStale and Refresh sit between Deserialize and Serialize, following the alphabetical order the public methods already use.

A test should pin several cases. ReadLastUpdate on the output of Serialize returns exactly the LastUpdate of the source object, including its DateTimeKind. IsStale is false for an equal timestamp, true for a later one and false for an empty image. A 7-byte image and a null array throw the documented argument exceptions. A Key-zero object treats any non-empty image as newer. Refresh returns false without invoking DeserializeObject when current, and returns true and clears IsDirty when it loads. A mismatched key throws before anything is read.

@@ -18,9 +18,13 @@
                 /// </summary>
                 public abstract class SqlObjectBase
                 {
-                    #region Variables (4)
+                    #region Variables (5)
 
                     // Private Variables
+                    /// <summary>
+                    /// Size in bytes of the LastUpdate header at the start of every image.
+                    /// </summary>
+                    private const int HeaderLength = sizeof(long);
                     private bool _isDirty;
                     /// <summary>
                     /// A Key of zero marks an object that is not yet stored in SQL.
@@ -70,6 +74,8 @@
                     /// <summary>
                     /// <para>DateTime when the object was last updated in SQL(populated by the base class only).</para>
                     /// <para>If the Sql object supports ownership this can be used for optimistic looping in MS Msmq code segments.</para>
+                    /// <para>IsStale and Refresh compare this value with the header of a stored image, so it has to advance
+                    /// whenever the stored image changes.</para>
                     /// </summary>
                     public DateTime LastUpdate
                     {
@@ -97,9 +103,9 @@
 
                     #endregion Constructors
 
-                    #region Methods (3)
-
-                    // Public Methods (2) 
+                    #region Methods (6)
+
+                    // Public Methods (4) 
 
                     /// <summary>
                     /// Deserializes a SQL rowset binaryt image to a Sql object.
@@ -130,9 +136,10 @@
                             // The key comes from the stored procedure, not from the image.
                             _key = key;
 
-                            // The first 8 bytes of the image are LastUpdate in DateTime.ToBinary
-                            // form. The subclass payload follows and must be read in the order
-                            // SerializeObject wrote it.
+                            // The first HeaderLength (8) bytes of the image are LastUpdate in
+                            // DateTime.ToBinary form; ReadLastUpdate reads the same header without
+                            // the payload. The subclass payload follows and must be read in the
+                            // order SerializeObject wrote it.
                             _lastUpdate = DateTime.FromBinary(reader.ReadInt64());
 
                             DeserializeObject(reader);
@@ -153,6 +160,57 @@
                     }
 
                     /// <summary>
+                    /// <para>Reports whether a SQL rowset binary image holds a newer state than this object.</para>
+                    /// <para>An object with a Key of zero has not been loaded from SQL, so any non empty image is newer.
+                    /// An empty image is never newer, matching Deserialize which ignores it.</para>
+                    /// </summary>
+                    /// <param name="bytes">Binary image from SQL server.</param>
+                    /// <returns>true when the LastUpdate stored in the image is later than LastUpdate.</returns>
+                    public bool IsStale(byte[] bytes)
+                    {
+                        // Arguments
+                        if (bytes == null)
+                            throw new ArgumentNullException("bytes");
+
+                        if (bytes.Length == 0)
+                            return false;
+
+                        DateTime stored = ReadLastUpdate(bytes);
+
+                        if (_key == 0)
+                            return true;
+
+                        return stored > _lastUpdate;
+                    }
+
+                    /// <summary>
+                    /// <para>Deserializes a SQL rowset binary image only if it is newer than this object (see IsStale).</para>
+                    /// <para>Local changes are discarded when the image is loaded, and IsDirty is cleared because the
+                    /// object then matches the stored image.</para>
+                    /// </summary>
+                    /// <param name="key">Entity key from Stored Procedure</param>
+                    /// <param name="bytes">Binary image from SQL server.</param>
+                    /// <returns>true if the image was loaded, false if the object was already current.</returns>
+                    public bool Refresh(int key, byte[] bytes)
+                    {
+                        // Arguments
+                        if (key == 0)
+                            throw new ArgumentOutOfRangeException("key is zero.");
+
+                        if (_key != 0 && key != _key)
+                            throw new ArgumentOutOfRangeException("key does not match the object key.");
+
+                        if (!IsStale(bytes))
+                            return false;
+
+                        Deserialize(key, bytes);
+
+                        _isDirty = false;
+
+                        return true;
+                    }
+
+                    /// <summary>
                     /// Serializes an SQL Object for storage in a SQL database.
                     /// </summary>
                     /// <returns>byte[]</returns>
@@ -166,8 +224,8 @@
                             stream = new MemoryStream();
                             writer = new BinaryWriter(stream);
 
-                            // This 8-byte header is the layout that Deserialize expects at the
-                            // start of the image.
+                            // This HeaderLength (8) byte header is the layout that Deserialize and
+                            // ReadLastUpdate expect at the start of the image.
                             writer.Write(_lastUpdate.ToBinary());
 
                             SerializeObject(writer);
@@ -189,6 +247,46 @@
                         finally
                         {
                             writer = null;
+
+                            stream.Close();
+                            stream.Dispose();
+
+                            stream = null;
+                        }
+                    }
+
+                    // Public Static Methods (1) 
+
+                    /// <summary>
+                    /// <para>Reads the LastUpdate stored in the header of a SQL rowset binary image without
+                    /// deserializing the object payload.</para>
+                    /// </summary>
+                    /// <param name="bytes">Binary image from SQL server.</param>
+                    /// <returns>DateTime written by Serialize at the start of the image.</returns>
+                    public static DateTime ReadLastUpdate(byte[] bytes)
+                    {
+                        // Arguments
+                        if (bytes == null)
+                            throw new ArgumentNullException("bytes");
+
+                        if (bytes.Length < HeaderLength)
+                            throw new ArgumentOutOfRangeException("bytes is shorter than the LastUpdate header.");
+
+                        MemoryStream stream = null;
+                        BinaryReader reader = null;
+
+                        try
+                        {
+                            // BinaryReader decodes the header exactly as BinaryWriter wrote it,
+                            // independent of the machine byte order.
+                            stream = new MemoryStream(bytes, 0, HeaderLength, false);
+                            reader = new BinaryReader(stream);
+
+                            return DateTime.FromBinary(reader.ReadInt64());
+                        }
+                        finally
+                        {
+                            reader = null;
 
                             stream.Close();
                             stream.Dispose();
